Video tiles can't show their place in the list. The tile already builds a "#N" number badge, but it never appears: the badge is never placed in the tile's layout, and its number binding can't work. Profile grids therefore show no numbering at all. The host page should be able to tell each tile its position and get a readable "#N" badge in a corner that stays clear of the "Private" overlay. Tiles that are never given a position must look exactly as they do now.

The constructor builds four views for a number badge: `noLabel` for the number, `noLabelNameLabel` holding a literal "#", a horizontal `nOLabelLayout` holding both, and `noLabelFrame` around that. None of them reaches the screen. At the end of the constructor, the grid `stackLayout` receives only `imageFrame` and `PrivacyView`, and `noLabelFrame` is never added anywhere. The badge is built and then thrown away.

The number binding is broken as well. `new Binding(".", BindingMode.OneWay, new Converter.IndexConverter(), Parent)` fills the fourth constructor parameter, which is the converter parameter and not the source. `Parent` is also null inside the constructor, because the view has not been attached yet. So `IndexConverter` would receive the bound item with a null parameter. A single video item probably does not know its own index in the list, so the converter most likely has nothing to compute from. Adding the frame to the grid alone would show a "#" with an empty or meaningless number.

The one party that reliably knows the position is whoever owns the list. Today that is the profile videos page, which uses `VideosViewCell` as a `FlowColumnTemplate`, plus the `ProfileVideoViewCell` subclass. So the position should be an input to the tile. I am adding a bindable `Position` property of type int, declared with `BindableProperty.Create` and a property-changed callback. A host can bind it to whatever index its items carry, or set it directly from a subclass's `OnBindingContextChanged`. A bindable property is the natural fit for a view that is always created through a data template, because the template can bind it like any other property.

The default is 0, and any value of zero or less hides the badge. That keeps the promise that nothing changes for existing users. Neither the page nor the subclass sets `Position` today, so every tile stays at 0 and keeps its current look: image, optional "Private" overlay, and no badge. The badge frame also starts with `IsVisible = false`, and the constructor calls the update routine once at the end. The initial state therefore does not depend on the callback, which Xamarin.Forms only fires when the value actually changes, never for the initial default.

I considered fixing the existing binding instead, by passing a real source or a collection as the converter parameter. The tile does not own the collection, though, and `Parent` at construction time is always null. Any binding built in the constructor would need the host's help anyway. A plain input property says that honestly. It also means `IndexConverter` no longer needs to be referenced here. The converter itself stays where it is defined, because other code may still use it.

Placement matters because the tile is small. The grid comment gives 125 by 187.5 for a 375-wide screen, before the margin. The old frame was centred with 20 units of horizontal padding on each side, and that would sit right on top of the centred lock icon and "Private" label. I am moving the badge to the top-left with `VerticalOptions` and `HorizontalOptions` set to `Start`, a margin of 5, and tighter padding of 8 by 3. On a 125-unit-wide tile it then takes a small corner instead of a third of the width.

Readability is the second layout concern. The cover image sits at opacity 0.8 over a black frame, and white text on a bright cover can still wash out. The old badge background was `Color.Transparent`. I am giving it the same `Color.Black.MultiplyAlpha(0.4)` fill that `PrivacyView` already uses, so both overlays share one visual language. The white outline and bold white text stay as they are.

Z-order follows the grid's rule, which the existing comment already states: children added later draw above earlier ones. The badge is added after `PrivacyView` in cell (0,0). A private, numbered tile then shows the darkening overlay over the image and the badge on top of both, rather than a dimmed badge. That comment currently speaks only of the image and the overlay, so I am extending it to cover the third child and explain why it comes last.

The badge also gets `InputTransparent = true`. It is decoration, and taps on the tile's corner should reach whatever handles taps on the tile rather than stop on the frame. `PrivacyView` has no such setting, and I am leaving it alone because that is outside this task.

For the plumbing, the constructor keeps its local names so the existing construction code stays readable. After the frame is built, it stores `noLabel` in a private `positionLabel` field and `noLabelFrame` in a `PositionBadge` property with a public getter and private setter, alongside `PrivacyView`. A subclass can then tweak the badge the same way it can reach the overlay. The static callback casts the bindable to `VideosViewCell` and calls a private `UpdatePositionBadge`. That method sets `IsVisible` to `position > 0` and sets the label text to `position.ToString()`, or to an empty string when the badge is hidden. The "#" stays in its own label, as before. The removed `SetBinding` line is replaced by a short comment saying where the number now comes from.

Here are two examples. A tile with the default `Position` of 0 is unchanged in practice: before and after, the grid shows only the image and, for unpublished items, the overlay. The difference is that the badge frame now exists in the grid with `IsVisible` false, whereas before it was never attached. With `Position` set to 3, the old code showed nothing, because the frame was never in the tree. The new code shows a small dark box in the top-left corner reading "#3", drawn above the "Private" overlay if the item is unpublished. Setting `Position` back to 0, or to -1, hides the badge again and clears the text.

There is one edge case with recycled tiles. `Position` is not reset when the binding context changes, and `OnBindingContextChanged` stays as it is because the subclass overrides it and calls the base. A host that binds `Position` gets the correct value for each new item automatically. A host that sets it imperatively has to set it for every item it shows, or a reused tile keeps the old number. I think that is the right contract: silently zeroing it on rebinding would fight a binding that is applied in the same pass.

A test should pin down four things. A fresh tile has `PositionBadge.IsVisible` false. Setting `Position` to 3 makes the badge visible with the number label reading "3". Setting it to 0 or to a negative value hides the badge and empties the text. Finally, the badge is the last child of the grid, after `PrivacyView`, so it stays on top. A check that `ProfileVideoViewCell` still constructs and rebinds without touching `Position` would confirm that existing screens are untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tile for one video: a cover image filling a single grid cell, with a "Private" overlay drawn
-    /// on top when the item is not published.
+    /// on top when the item is not published, and an optional "#N" position badge in the top-left
+    /// corner when <see cref="Position"/> is greater than zero.
     /// </summary>
     public class VideosViewCell: ContentView
     {
@@ -23,6 +24,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One-based position of the video in its list. Zero or less hides the "#N" badge; that is
+        /// the default, so tiles that never set it look the same as before.
+        /// </summary>
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create(
+            nameof(Position),
+            typeof(int),
+            typeof(VideosViewCell),
+            0,
+            BindingMode.OneWay,
+            propertyChanged: OnPositionChanged);
+
+        public int Position
+        {
+            get { return (int)GetValue(PositionProperty); }
+            set { SetValue(PositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Badge showing "#" followed by <see cref="Position"/>. It stays hidden while Position is
+        /// not positive.
+        /// </summary>
+        public Frame PositionBadge
+        {
+            get;
+            private set;
+        }
+
+        private Label positionLabel;
 
         public VideosViewCell()
         {
@@ -36,7 +67,8 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            noLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.OneWay, new Converter.IndexConverter(), Parent));
+            // The number is filled in from Position instead of being bound to the item, because the
+            // item by itself does not know its place in the list.
 
 
             var noLabelNameLabel = new Label
@@ -59,17 +91,25 @@
                 Children = { noLabelNameLabel, noLabel }
             };
 
+            // The badge sits in the top-left corner so it never collides with the centred "Private"
+            // overlay, and its own dark fill keeps the white text readable on bright covers.
             var noLabelFrame = new Frame
             {
-                Padding = new Thickness(20, 5, 20, 5),
+                Padding = new Thickness(8, 3, 8, 3),
                 CornerRadius = 0,
                 OutlineColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = 5,
                 HasShadow = false,
-                BackgroundColor = Color.Transparent,
+                BackgroundColor = Color.Black.MultiplyAlpha(0.4),
+                InputTransparent = true,
+                IsVisible = false,
                 Content = nOLabelLayout
             };
+
+            positionLabel = noLabel;
+            PositionBadge = noLabelFrame;
 
             // The 40% black overlay darkens the image under it, so the lock icon and label stay
             // readable.
@@ -153,10 +193,14 @@
                 RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
             };
 
-            // The image and the overlay share cell (0,0). Children added later are drawn above
-            // earlier ones, so PrivacyView has to be added after imageFrame to cover it.
+            // The image, the overlay and the badge share cell (0,0). Children added later are drawn
+            // above earlier ones, so PrivacyView has to be added after imageFrame to cover it, and
+            // the badge comes last so the overlay does not darken it.
             stackLayout.Children.Add(imageFrame, 0, 0);
             stackLayout.Children.Add(PrivacyView, 0, 0);
+            stackLayout.Children.Add(noLabelFrame, 0, 0);
+
+            UpdatePositionBadge();
 
             this.Content = stackLayout;
         }
@@ -166,5 +210,20 @@
             base.OnBindingContextChanged();
             var value = this.BindingContext;
         }
+
+        private static void OnPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VideosViewCell)bindable).UpdatePositionBadge();
+        }
+
+        /// <summary>
+        /// Shows "#N" for a positive position and hides the badge otherwise.
+        /// </summary>
+        private void UpdatePositionBadge()
+        {
+            var position = Position;
+            PositionBadge.IsVisible = position > 0;
+            positionLabel.Text = position > 0 ? position.ToString() : string.Empty;
+        }
     }
 }
